In the scripted battle guide, each hero's round waits for that hero's big skill to become ready, and nothing bounds that wait. If the skill never becomes ready, for instance because the first hero never gets within range of the enemy leader, the guide never reaches its final restore and the battle stays in guide mode. Please add an optional limit, in seconds of battle time, on each of the three skill waits. When it runs out, the guide should end early and hand the battle back exactly as a completed guide does. Without a limit set, nothing should change.

The guide is one coroutine, and its restore of the battle state sits at the very bottom. There it clears bisGuiding, sends Army_Skill_Show with true, sets the time scale to 1, puts m_nGuideNeedArmyId back to 0, clears hasBattleGuide and turns enableOperate back on for the camera. All of that only happens if every earlier wait finishes. The waits that worry me are the three that let the battle run until a big skill is ready, because their outcome depends on how the fight goes and not on a click.

The first of them is the most exposed. It keeps looping while the cooldown is unfinished, while the hero is at fEffectRange or more from m_armyLvBu, or while m_bIsBeatBack is set. With a range of 6 and a hero who stays at a distance of 7, the condition holds forever, even with the cooldown long finished. The waits for m_armyLiuBei and m_armyGuanyu have no range test, but they still depend on IsColdDownFinish and m_bIsBeatBack. A hero who falls in battle probably stops making progress there too, though how a dead army's skill timer behaves would have to be checked in the army code.

What should happen when the limit runs out? The tempting choice is to go on and show the skill prompt anyway. I don't want that. The step after the wait freezes the battle and waits for a click on the skill button, and a skill that is not ready or not in range may not accept that click. That could swap a stuck but running battle for a stuck and frozen one. Ending the guide is the safer result, because the player gets the normal battle back.

Ending early must leave the same state as ending normally, so the final restore moves into a method of its own, RestoreBattleState, and both routes call it. Copying those six statements into three more places would invite them to drift apart. The order of the statements stays as it is, and the normal route still yields once after them. The early route calls the method and then uses yield break, so no later round can start.

These waits are also a good place to stop. Each one comes after the hero has been chosen and before the skill button is highlighted, so as far as I can tell no prompt is open that would need closing. Stopping during a frozen prompt would be another matter, since I would need to know which guide event closes it. For that reason I leave the prompt waits alone: they wait for the player, and a slow player is not a stuck battle. The short wait for MyHero_Pnl to become active also stays outside the limit, since it is about the panel and not the skill.

The limit is a public float on the component, m_fMaxSkillWait, where zero or less means no limit, and zero is the default. I don't know how long these cooldowns are configured to be, so any positive default I picked could cut short a guide that works today. FightMain adds this component in code and keeps it in kLvBuBattleGuide on FightData, so the value can be set through that reference right after the component is added. The field is read on every check, so a later change also counts.

Time is counted by summing Time.deltaTime in each loop. That follows the time scale, so a battle paused at scale 0 uses up none of the allowance, which matches how WaitForSeconds behaves elsewhere in the coroutine. Comparing against real time would punish a player who pauses. The counter goes back to zero before each hero's wait, so one slow round does not eat into the next. The half-second delay before each wait is not counted.

The order inside the loop matters at the boundary. The while condition runs first, then the limit check, then the yield, then the addition. If the skill becomes ready in the same frame in which the limit is reached, the loop exits normally and the prompt appears. The guide only gives up when the skill is still not ready and the counted time is at or above the limit.

Take the hero at distance 7 with range 6 and a finished cooldown. Today the loop yields every frame without end and the camera is never given back. With the limit at 20, the check is false at 12 counted seconds and the loop goes on; once the count reaches 20, RestoreBattleState runs and the coroutine stops. With the limit left at 0, the check is always false and the loop behaves as it does now. If the hero closes to 5 after 12 seconds, the wait ends as usual and the skill prompt follows.

A play mode test should pin down four things. With no limit, an unready skill keeps the guide waiting. With a small limit, each of the three waits ends in the restored state, and the third matters most because m_nGuideNeedArmyId may be nonzero by then. A skill that becomes ready in time still leads to its prompt. Frames at time scale 0 do not use up the limit. The range comment and the file header also need a word about the limit, since both describe a guide that only ends by running to its end.

@@ -4,7 +4,8 @@
  * leader by template id. It then walks the player through three rounds: highlight a hero portrait
  * and wait for its selection flag, let the battle run until that hero's big skill is ready, then
  * pause and highlight the skill button until the matching flag turns true. Between steps it
- * switches FightData's guiding, camera and order state, and it restores that state at the end.
+ * switches FightData's guiding, camera and order state, and it restores that state at the end,
+ * or earlier if a wait for a big skill runs past the optional m_fMaxSkillWait limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,13 @@
     public List<Army> m_armyXiaoBingList = new List<Army>();
     public Vector3 m_nMoveTarget = new Vector3(99999.0f, 99999.0f, 99999.0f);
 
+    /// <summary>
+    /// Longest time, in seconds of scaled battle time, that the guide waits for one hero's big
+    /// skill to become ready. When it runs out, the guide ends early and restores the battle
+    /// state. Zero or less means no limit.
+    /// </summary>
+    public float m_fMaxSkillWait = 0.0f;
+
     void Awake()
     {
     }
@@ -151,10 +159,18 @@
         // Keeps waiting while any one of these holds: the cooldown is not finished, the hero is
         // fEffectRange or more from the enemy leader, or the hero is being beaten back. For
         // example, with a range of 6 and a distance of 7, it keeps waiting even after the cooldown
-        // ends.
+        // ends, unless m_fMaxSkillWait runs out first. A skill that gets ready in the same frame
+        // as the limit is reached still counts as ready.
+        float fSkillWait = 0.0f;
         while (!skill.IsColdDownFinish() || Vector3.Distance(m_armyZhangFei.GetPos(), m_armyLvBu.GetPos()) >= fEffectRange || m_armyZhangFei.m_bIsBeatBack)
         {
-            yield return null;
+            if (IsSkillWaitOver(fSkillWait))
+            {
+                RestoreBattleState();
+                yield break;
+            }
+            yield return null;
+            fSkillWait += Time.deltaTime;
         }
 
         // The skill button sits under MyHero_Pnl, so time is frozen only once that panel is
@@ -212,9 +228,16 @@
         Army.ActiveSkill skill1 = m_armyLiuBei.GetBigActiveSkill();
         yield return new WaitForSeconds(0.5f);
         skill1.skillCurrentTime = 0;
+        fSkillWait = 0.0f;
         while (!skill1.IsColdDownFinish() || m_armyLiuBei.m_bIsBeatBack)
         {
-            yield return null;
+            if (IsSkillWaitOver(fSkillWait))
+            {
+                RestoreBattleState();
+                yield break;
+            }
+            yield return null;
+            fSkillWait += Time.deltaTime;
         }
 
         while (!GUIManager.Instance.GetView<FightView>().GetChildByPath("MyHero_Pnl").activeSelf)
@@ -296,9 +319,16 @@
         Army.ActiveSkill skill2 = m_armyGuanyu.GetBigActiveSkill();
         yield return new WaitForSeconds(0.5f);
         skill2.skillCurrentTime = 0;
+        fSkillWait = 0.0f;
         while (!skill2.IsColdDownFinish() || m_armyGuanyu.m_bIsBeatBack)
         {
-            yield return null;
+            if (IsSkillWaitOver(fSkillWait))
+            {
+                RestoreBattleState();
+                yield break;
+            }
+            yield return null;
+            fSkillWait += Time.deltaTime;
         }
 
         while (!GUIManager.Instance.GetView<FightView>().GetChildByPath("MyHero_Pnl").activeSelf)
@@ -321,15 +351,30 @@
         FightData.Instance().bisGuiding = true;
         Time.timeScale = 1.0f;
 
-        // Final restore: guiding is cleared, the skill UI is shown, time resumes, the army id
-        // limit returns to 0, order guidance is turned off and the player gets camera control
-        // back.
+        RestoreBattleState();
+        yield return null;
+    }
+
+    /// <summary>
+    /// True once fWaited has reached m_fMaxSkillWait. Always false when no limit is set.
+    /// </summary>
+    bool IsSkillWaitOver(float fWaited)
+    {
+        return m_fMaxSkillWait > 0.0f && fWaited >= m_fMaxSkillWait;
+    }
+
+    /// <summary>
+    /// Final restore, used both when the guide completes and when a skill wait runs out: guiding
+    /// is cleared, the skill UI is shown, time resumes, the army id limit returns to 0, order
+    /// guidance is turned off and the player gets camera control back.
+    /// </summary>
+    void RestoreBattleState()
+    {
         FightData.Instance().bisGuiding = false;
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Army_Skill_Show, new object[] { true });
         Time.timeScale = 1.0f;
         FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = 0;
         FightData.Instance().kPlayerOrder.hasBattleGuide = false;
         FightData.Instance().kBattleCamera.enableOperate = true;
-        yield return null;
     }
 }
